The NFSe tests only ever build a DPS whose tomador is a person with a CPF. The CNPJ branch of the toma group is never exercised: neither a company with a numeric CNPJ nor one with the new alphanumeric CNPJ. The refusal test changes only Serie to break the Id, although NumeroDPS should break it just the same. Only one discount value is tried. The check-digit test never breaks a CNPJ's first digit or a numeric CNPJ at all.

Extend the tests so a company tomador is generated, validated, refused when its CNPJ is wrong and carried through serialization.

The suite builds one valid document in Documento and derives every case from it. The tomador is always "529.982.247-25", so GerarDps is only ever asked to write a CPF inside toma. The only assertion on that group is that its first child is named CPF. Whatever GerarDps does when the tomador is a company is untested. That covers the element name, stripping punctuation from a 14-character document, and handling letters in an alphanumeric CNPJ. Workshops bill companies all the time, so this is the gap I care about most.

DocumentoValido is already known to accept "11.222.333/0001-81" and the lower-case alphanumeric "12.abc.345/01de-35". It refuses "12.ABC.345/01DE-36", which changes only the last digit. No check touches the first check digit of a CNPJ. No numeric CNPJ is refused. Nobody tries a document without punctuation or one of the wrong length. A routine that compared only the final digit, or accepted any nine digits, would pass today.

I want one way to get a valid document with a company as tomador. Copying the twenty-odd lines of Documento would make the two drift apart, so I add a small builder on top of it. DocumentoComTomadorCnpj takes the CNPJ text, calls Documento, swaps Tomador.Documento and Tomador.Nome, and recomputes IdDPS. The comment in the generation test spells out the 45 characters of the Id: municipality, a single 2, prestador CNPJ, Serie and NumeroDPS. So the tomador has no part in it. I still recompute the Id through MontarId so the helper stays consistent whatever MontarId reads, and I say so in its summary comment. I change no existing case to use it, so none of the CPF assertions move.

The generation check for a company tomador fits a Theory with two InlineData rows, one numeric and one alphanumeric. Each row carries the input and the text expected inside the element. For "11.222.333/0001-81" I expect "11222333000181". The Id comment already says the prestador CNPJ goes in without punctuation, and the tomador should follow the same rule. For "12.ABC.345/01DE-35" I expect "12ABC34501DE35". I pass the upper-case form on purpose, so the case depends only on punctuation being stripped and not on case folding. The Fact above checks that a CPF comes first in toma. By the same logic the first child must now be named CNPJ, and toma must hold no CPF element beside it.

The Theory also pins two facts a caller relies on. Validar must not throw for a document that differs from the valid one only in the tomador, which I check with Record.Exception. The Id must equal Documento().IdDPS. In the present lines the valid document yields "DPS3550308211222333000181000120000000000000" + "07". With the tomador replaced by the numeric CNPJ, the new case expects that same string, because none of the five parts changed.

In the refusal test the helper's summary already says that changing Serie or NumeroDPS after MontarId leaves the Id out of step. Only Serie = 13 is tried. I add a copy with NumeroDPS = 8, which must fail GerarDps with the same "Reserve" message. For 7 the Id ends in …0000000000000 followed by 07; for 8 MontarId would give …08, while the stored Id still ends in 07. I also add a discount of 200m next to the one equal to 150m, because a check written as an equality would refuse only the exact total. Both go through Validar and must mention "desconto". I update the comment above the declarations so it names these new copies and stays true.

For the tomador I use DocumentoComTomadorCnpj("11.222.333/0001-80"), whose last digit is wrong, and require Validar to throw InvalidOperationException. I do not assert a message fragment. The existing cases each contain a word taken from their rule, and I do not want to guess the wording of the tomador rule. The exception type alone already separates "refused" from "accepted". The earlier Validar check in the Theory shows that the valid numeric CNPJ is accepted, so the refusal must come from the check digit.

For DocumentoValido I add the cases that would catch a lazy implementation. "12.ABC.345/01DE-25" breaks only the first check digit of the valid "…-35". "11.222.333/0001-80" breaks the numeric CNPJ. "52998224725" and "11222333000181" are the known valid numbers without punctuation and must still be accepted. "529.982.247" has nine digits and must be refused. I keep every existing assertion and only append after them, so the all-equal CPF comment still sits on its own case.

The round-trip test compares only a CPF document today. I append a company tomador with the alphanumeric CNPJ and push it through Serializar and Desserializar. I assert that Tomador.Documento and the name come back unchanged, and that GerarDps gives the same text for both documents. That last comparison is the strong one: any field the CNPJ path reads but serialization drops would show up as a text difference.

I considered handling the company tomador as one more set of asserts inside GeraDpsComIdEGruposDoDocumento. A failure there would hide which of the two CNPJ forms broke, and the CPF Fact would grow mixed responsibilities. A separate Theory reports each row on its own. I also considered turning the DocumentoValido Fact into a Theory. That would rewrite checks that already pass and carry their own comments, for no gain, so I leave its shape alone.

The edge cases are letters in the CNPJ, missing punctuation and a wrong first check digit, all covered above. The lower-case alphanumeric form is already covered by DocumentoValido. In generation I use only the upper-case form, so I am not claiming anything about case normalisation in the XML. Nothing in the production code changes. The builder and the new cases only call NFSeUtil members the file already uses: MontarId, Validar, GerarDps, Serializar, Desserializar, DocumentoValido and Namespace.

I also rewrite the file's header comment. It describes the suite as running on a single document, which stops being true once the company variant exists. It now says that a company tomador, numeric or alphanumeric, covers the CNPJ branch of toma.

@@ -1,8 +1,9 @@
 /*
  * Tests NFSeUtil on one NFSeDocumento built by Documento: CPF and CNPJ check digits, the DPS XML
  * and its Id, the rules Validar and GerarDps enforce, a serialize/deserialize round trip and the
- * Brasília offset of AgoraBrasil. Each refusal case copies the valid document and breaks exactly
- * one thing, so the exception message must come from that rule.
+ * Brasília offset of AgoraBrasil. A variant whose tomador is a company, with a numeric or an
+ * alphanumeric CNPJ, covers the CNPJ branch of the toma group. Each refusal case copies the valid
+ * document and breaks exactly one thing, so the exception message must come from that rule.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,19 @@
             return d;
         }
 
+        /// <summary>
+        /// The valid document with a company as tomador. The tomador has no part in the Id, but
+        /// IdDPS is recomputed anyway so the document stays consistent whatever MontarId reads.
+        /// </summary>
+        static NFSeDocumento DocumentoComTomadorCnpj(string cnpj)
+        {
+            var d = Documento();
+            d.Tomador.Documento = cnpj;
+            d.Tomador.Nome = "Auto Peças Modelo";
+            d.IdDPS = NFSeUtil.MontarId(d);
+            return d;
+        }
+
         [Fact]
         public void ValidaCpfECnpjNumericoEAlfanumerico()
         {
@@ -54,6 +68,14 @@
             // digit is refused.
             Assert.True(NFSeUtil.DocumentoValido("12.abc.345/01de-35"));
             Assert.False(NFSeUtil.DocumentoValido("12.ABC.345/01DE-36"));
+            // The first CNPJ check digit is checked on its own: the valid 35 becomes 25 here. A
+            // numeric CNPJ with a wrong final digit is refused just the same.
+            Assert.False(NFSeUtil.DocumentoValido("12.ABC.345/01DE-25"));
+            Assert.False(NFSeUtil.DocumentoValido("11.222.333/0001-80"));
+            // Punctuation is optional, and a number with too few digits is neither CPF nor CNPJ.
+            Assert.True(NFSeUtil.DocumentoValido("52998224725"));
+            Assert.True(NFSeUtil.DocumentoValido("11222333000181"));
+            Assert.False(NFSeUtil.DocumentoValido("529.982.247"));
         }
 
         [Fact]
@@ -83,24 +105,53 @@
             Assert.Null(inf.Descendants(n + "obra").FirstOrDefault());
         }
 
+        [Theory]
+        [InlineData("11.222.333/0001-81", "11222333000181")]
+        [InlineData("12.ABC.345/01DE-35", "12ABC34501DE35")]
+        public void GeraTomaComCnpjNumericoEAlfanumerico(string cnpj, string esperado)
+        {
+            var d = DocumentoComTomadorCnpj(cnpj);
+
+            Assert.Null(Record.Exception(() => NFSeUtil.Validar(d)));
+            XDocument xml = XDocument.Parse(NFSeUtil.GerarDps(d));
+            XNamespace n = NFSeUtil.Namespace;
+
+            // The Id has no tomador part, so a company as tomador leaves it as it was.
+            Assert.Equal(Documento().IdDPS, d.IdDPS);
+            var toma = xml.Root.Element(n + "infDPS").Element(n + "toma");
+            // A 14-character tomador document comes out as a CNPJ element, first in the toma
+            // group, without punctuation and with no CPF beside it.
+            var primeiro = toma.Elements().First();
+            Assert.Equal("CNPJ", primeiro.Name.LocalName);
+            Assert.Equal(esperado, (string)primeiro);
+            Assert.Null(toma.Element(n + "CPF"));
+        }
+
         [Fact]
         public void RecusaDocumentoInconsistente()
         {
             // Serie is changed after MontarId, so GerarDps refuses the document with a message
-            // mentioning Reserve.
+            // mentioning Reserve. The same holds when NumeroDPS is changed instead.
             var semId = Documento(); semId.Serie = 13;
-            // A discount equal to the 150.00 of services is refused. So are a CPF as prestador,
-            // Retencao 2 on the item (the message mentions alíquota) and service code 070201.
+            var numeroTrocado = Documento(); numeroTrocado.NumeroDPS = 8;
+            // A discount equal to the 150.00 of services is refused, and so is one above it. So
+            // are a CPF as prestador, Retencao 2 on the item (the message mentions alíquota),
+            // service code 070201 and a tomador CNPJ with a wrong check digit.
             var desconto = Documento(); desconto.DescontoIncondicionado = 150m;
+            var descontoMaior = Documento(); descontoMaior.DescontoIncondicionado = 200m;
             var prestadorCpf = Documento(); prestadorCpf.Prestador.Documento = "529.982.247-25";
             var retido = Documento(); retido.Itens[0].Retencao = 2;
             var obra = Documento(); obra.Itens[0].CodigoNacional = "070201";
+            var tomadorInvalido = DocumentoComTomadorCnpj("11.222.333/0001-80");
 
             Assert.Contains("Reserve", Assert.Throws<InvalidOperationException>(() => NFSeUtil.GerarDps(semId)).Message);
+            Assert.Contains("Reserve", Assert.Throws<InvalidOperationException>(() => NFSeUtil.GerarDps(numeroTrocado)).Message);
             Assert.Contains("desconto", Assert.Throws<InvalidOperationException>(() => NFSeUtil.Validar(desconto)).Message);
+            Assert.Contains("desconto", Assert.Throws<InvalidOperationException>(() => NFSeUtil.Validar(descontoMaior)).Message);
             Assert.Contains("CNPJ do prestador", Assert.Throws<InvalidOperationException>(() => NFSeUtil.Validar(prestadorCpf)).Message);
             Assert.Contains("alíquota", Assert.Throws<InvalidOperationException>(() => NFSeUtil.Validar(retido)).Message);
             Assert.Contains("obra", Assert.Throws<InvalidOperationException>(() => NFSeUtil.Validar(obra)).Message);
+            Assert.Throws<InvalidOperationException>(() => NFSeUtil.Validar(tomadorInvalido));
         }
 
         [Fact]
@@ -117,6 +168,13 @@
             // Both documents must give exactly the same DPS text, so every field GerarDps reads
             // survives the round trip.
             Assert.Equal(NFSeUtil.GerarDps(d), NFSeUtil.GerarDps(lido));
+
+            // A company as tomador, with letters in its CNPJ, survives the round trip too.
+            var empresa = DocumentoComTomadorCnpj("12.ABC.345/01DE-35");
+            var lidaEmpresa = NFSeUtil.Desserializar(NFSeUtil.Serializar(empresa));
+            Assert.Equal(empresa.Tomador.Documento, lidaEmpresa.Tomador.Documento);
+            Assert.Equal("Auto Peças Modelo", lidaEmpresa.Tomador.Nome);
+            Assert.Equal(NFSeUtil.GerarDps(empresa), NFSeUtil.GerarDps(lidaEmpresa));
         }
 
         [Fact]
